The Excel extension list carries an "xl*" entry that looks like a wildcard, yet a lookup only matches it literally, so a workspace file such as "xlw" finds no process. Entries ending in an asterisk should cover extensions with that prefix, without altering results for extensions listed explicitly.

GetProcessName compares the requested extension with each entry using string.Equals and OrdinalIgnoreCase. That suits "xlsx" or "csv", but the first item in excelExtensions is "xl*", and under plain equality it answers only a request for the literal text "xl*". Asking for "xlw", which is not spelled out in the list, gives an empty list today, although the entry plainly means to cover it. With prefix matching, "xlw" gives a list holding EXCEL.

The simplest approach would be to test equality or prefix in the same Where. I reject that because "xlsx" equals its own entry and also begins with "xl", so it would return EXCEL twice where it now returns it once. Distinct would hide that case, but a setting that points "xlsx" at another process would still pick up EXCEL through the wildcard. So equal entries win, and wildcard entries are consulted only when there are none. "xlsx" then goes through the same comparison as before and returns the same names in the same order. Listing more extensions by hand would help only the ones I think of and would leave "xl*" idle.

A null extension yields an empty list now, and StartsWith must not turn that into an exception, so it returns before the prefix step. A null Extension on an entry is tolerated by string.Equals, so the prefix check tolerates it too. A lone "*" stays inert, since an empty prefix would claim every unknown extension. Unrelated formats beginning with "xl", such as "xlf", now resolve to EXCEL as well; that follows from how broad the entry is. Entries from the registry that end in an asterisk also start to act as prefixes, which callers may notice.

The mapper is registered as a singleton behind IFileExtensionMapper, so the signature stays as it is. Tests should pin "xlw" and "XLW" giving EXCEL, "xlsx" giving EXCEL exactly once, null and an unknown "abc" giving an empty list, and an explicit setting for "xlsx" not being joined by the wildcard's process.

@@ -4,7 +4,8 @@
  * for each PDF application the reader reports. Registry settings are applied last and replace
  * every built-in entry for each extension they mention. GetProcessName returns all names for an
  * extension, ignoring case, and one extension can have several: "xml" maps to WINWORD, EXCEL and
- * POWERPNT, and "htm" maps to WINWORD and EXCEL.
+ * POWERPNT, and "htm" maps to WINWORD and EXCEL. An entry ending in "*" stands for every extension
+ * with that prefix, and is used only when no entry equals the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         private readonly List<string> excelExtensions = new List<string>
         {
-            "xl*", "xlsx", "xlsm", "xlsb", "xlam", "xltx", "xltm", "xls", "xlt", "htm", "html", "mht", "mhtml", "xml",
+            "xl*", // prefix entry for xl extensions not listed below
+            "xlsx", "xlsm", "xlsb", "xlam", "xltx", "xltm", "xls", "xlt", "htm", "html", "mht", "mhtml", "xml",
             "xla", "xlm", "xlv", "odc", "uxdc", "ods", "txt", "csv", "prn", "dif", "slk"
         };
 
@@ -101,13 +103,31 @@
         }
 
         /// <summary>
+        /// Entries equal to the extension win; wildcard entries are tried only when there are none.
         /// Returns an empty list when no entry matches the extension.
         /// </summary>
         public List<string> GetProcessName(string extension)
         {
-            return extensionsMap
+            var exactMatches = extensionsMap
                 .Where(i => string.Equals(i.Extension, extension, StringComparison.OrdinalIgnoreCase))
                 .Select(i => i.ProcessName).ToList();
+            if (extension == null || exactMatches.Any())
+            {
+                return exactMatches;
+            }
+
+            return extensionsMap
+                .Where(i => MatchesWildcard(i.Extension, extension))
+                .Select(i => i.ProcessName).ToList();
+        }
+
+        /// <summary>
+        /// Example: "xl*" matches "xlw". A lone "*" matches nothing.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string extension)
+        {
+            return pattern != null && pattern.Length > 1 && pattern.EndsWith("*", StringComparison.Ordinal) &&
+                extension.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
